Watch tower rows fail silently. A row can arrive with a watch type or intent it has no look for, carry no times, lose its entry in the march list, be reused for a pirate while still holding an old watch entry, expire with nobody to remove it, or open the detail panel with no data. In each case the player sees a wrong or frozen row and the log says nothing.

Please have each of these situations leave a log message that identifies the row. Per-frame checks must not flood the log, and what rows display and do must stay as it is.

The row has several branches that give up quietly, and each produces something a player can see but nobody can trace. Init picks the row type from the watch type, Update advances the times, and OnClick hands the source to the detail panel. Where one of them meets data it does not expect, it falls through, returns or skips the call. My aim is to make those exits speak without altering what they do.

The first quiet exit is the choice of row type. Watch type 1 takes the hint's intent and watch type 2 becomes 5, and anything else leaves type alone. That field starts at -1, so a fresh row stays at -1, while a reused row keeps whatever it showed before. The second case is the nastier one, because the row looks plausible and is simply about the wrong thing. I want a warning there that states the watch type and the row type that was kept.

The second exit is the default arm of the switch, which only breaks. An intent outside the handled values ends there, with no icon or description chosen. Tracking rows also pass through this arm, since 5 is handled after the switch, so a warning placed there without a condition would fire for perfectly good rows. The check therefore has to exclude 5 explicitly, and I leave a short comment saying why.

Take a watch entry with id 41 and type 3 on a fresh row, with the tower at level 4. Under the present lines type stays -1, the switch reaches default, and the log is empty. Under the new lines the first warning says the watch type is not 1 or 2 and ends with "source=watch rowType=-1 towerLevel=4 watch=41/3 pirate=none". The second warning, from the default arm, says there is no icon or text for this row type. Two messages for one bad entry are fine, because on a reused row only the first may appear.

The third gap concerns reuse. Update takes the pirate path only when watch is null and pirate is not, yet nothing in the lines around the pirate setup shows the watch field being cleared. If a row has shown a server entry and is then given pirate data, Update keeps working from the old entry and the pirate countdown never runs. Correcting that would change what rows display, which is a separate decision. Here I only report it, with the id and type of the leftover entry, so that it can be confirmed first.

The fourth gap is expiry. When the pirate countdown drops below zero, Update looks for a WatchTowerMain above the row and asks it to remove an item; if there is none, nothing happens, and this repeats on every following frame. The dock alert code sets up pirate rows with a null main, so those rows probably have no such parent, and that outcome may be normal for them. For that reason I write expiry as a plain log line rather than a warning, and the text says which of the two outcomes applies.

As an example, consider a pirate with num 7 and level 3 whose countdown reads -2. Today a row without a parent passes through the block and leaves no trace. With the new lines, the first such frame logs that the pirate row expired with no WatchTowerMain parent to remove it, followed by num=7 and level=3. The next frame, at roughly the same value, logs nothing more. Where a parent does exist, the message is written before the removal call, and the call itself is untouched.

The fifth and sixth gaps sit together on the server path. An entry with neither hint nor track returns early, before the lookup, so a fresher copy is never fetched and the row stays inert. Further down, a lookup that finds nothing keeps the stored copy, which is sensible but may leave the times standing still. Both deserve a warning, and both are evaluated every frame, so a bare log call would write dozens of lines a second for a single row.

That makes the once-only rule the heart of the design. I keep an integer mask with one bit per situation, and a small method that answers true only the first time a bit is asked for. A remembered last message would be simpler, but two situations alternating on one row would defeat it. Testing the bit before building the text also means that a silent frame allocates no string, which matters in Update.

The mask has to be cleared when a row moves on to another source, or a reused row would stay mute about its new problem. Clearing it on every Init would be wrong the other way: WatchTowerMain calls Init again on items it already holds, probably on each refresh, and the same warning would return each time. So I remember the source the bits belong to. For a server entry that is its id and type joined as text, because the object itself may be replaced by a newer copy; for pirate data it is the object.

One consequence is worth accepting knowingly. If an entry keeps its id and type but goes wrong in the same way twice, only the first time is reported. If its lookup fails, recovers and fails again, the second failure is silent too. I prefer that to clearing the bit on recovery, since a lookup that flickers would then fill the log. Similarly, pirate data delivered as a fresh object counts as a new source and may be reported again.

OnClick differs because a person triggers it. It opens the panel first and only then checks for data, so a missing source yields a panel that was never initialised. I add a warning in each missing-data branch and leave it unthrottled, as one line per click is useful and cannot flood. The order of opening and checking stays the same, so the panel still appears exactly when it does now.

The messages share one description: which source is active, the row type, the tower level, the watch id and type, and whether pirate data is set. It must never throw, so it tests watch for null before reading it and does not look inside the pirate data. The num and level of a pirate are added only in the expiry message, where PVEInfo has already been read a few lines earlier. In the pirate setup I log after type and level are assigned, so the description is current. I keep player names out of the text, since the id is enough.

A test should pin down the counts more than the wording. An entry with neither hint nor track should give one warning over many Update calls, still one after Init with the same id and type, and a second after Init with a different id. A tracking row must not raise the row type warning. A pirate given to a row that held a server entry should give one warning naming that entry. Finally, an expired pirate row under a parent should still ask for removal on every frame, although only the first is logged.

@@ -61,6 +61,23 @@
 	private int type=-1,level=-1;//用来存储 该创建的UI
 	private bool isNormal = true;
 
+	/// <summary>
+	/// One bit for each diagnostic that is written at most once per source shown by the row.
+	/// Update runs every frame, so its messages would otherwise flood the log.
+	/// </summary>
+	private const int LOG_WATCH_TYPE = 1;
+	private const int LOG_ROW_TYPE = 2;
+	private const int LOG_OLD_WATCH = 4;
+	private const int LOG_EXPIRED = 8;
+	private const int LOG_NO_TIMES = 16;
+	private const int LOG_NOT_FOUND = 32;
+	private int loggedMask = 0;
+	/// <summary>
+	/// The source that the bits in loggedMask belong to: "id/type" text for a watch entry, or the
+	/// pirate data object itself.
+	/// </summary>
+	private object loggedSource;
+
 	public void OnEnable()
 	{
 
@@ -80,6 +97,10 @@
 		}else if (watch.type == 2) {
 			type = 5;
 		}
+		BeginRowLog(watch.id + "/" + watch.type);
+		if (watch.type != 1 && watch.type != 2 && FirstLog(LOG_WATCH_TYPE)) {
+			Debug.LogWarning("WatchTowerItem: watch type is not 1 or 2, keeping the previous row type. " + DescribeRow(), this);
+		}
 		string title = string.Empty;
 		switch (type) {
 		case 1:
@@ -129,6 +150,10 @@
 			}
 			break;
 		default:
+			// Tracking (5) also lands here, but it is handled after the switch.
+			if (type != 5 && FirstLog(LOG_ROW_TYPE)) {
+				Debug.LogWarning("WatchTowerItem: no icon or text for this row type, the previous ones stay. " + DescribeRow(), this);
+			}
 			break;
 		}
 		//追踪
@@ -178,6 +203,12 @@
 		level = level = Game.CityMgr.GetWatchTowerLevel();
 		
 		type = 1;
+		BeginRowLog(pirate);
+		// Update takes the pirate path only while there is no watch entry, so a leftover entry
+		// keeps the pirate countdown from running.
+		if (watch != null && FirstLog(LOG_OLD_WATCH)) {
+			Debug.LogWarning("WatchTowerItem: pirate row still holds a watch entry, its countdown will not run. " + DescribeRow(), this);
+		}
 		
 		string title = string.Empty;
 		ldIcons.spriteName = GONGJI;
@@ -220,6 +251,11 @@
 			if(currTime < 0)
 			{
 				WatchTowerMain parent = GetComponentInParent<WatchTowerMain>();
+				if(FirstLog(LOG_EXPIRED))
+				{
+					string outcome = parent != null ? "asking WatchTowerMain to remove an item" : "no WatchTowerMain parent to remove it";
+					Debug.Log("WatchTowerItem: pirate row expired, " + outcome + ". num=" + pirate.PVEInfo.num + " level=" + pirate.PVEInfo.level + " " + DescribeRow(), this);
+				}
 				if(parent != null)
 				{
 					parent.RemoveWatchTowerItem (null);
@@ -240,6 +276,10 @@
 		}
 		// A row with neither hint nor track data has no times to show.
 		if (watch.hint == null && watch.track==null) {
+			if(FirstLog(LOG_NO_TIMES))
+			{
+				Debug.LogWarning("WatchTowerItem: watch entry has neither hint nor track data, times are not updated. " + DescribeRow(), this);
+			}
 			return;
 		}
 		// The latest copy is looked up by id and type each frame. If none is found, the stored
@@ -248,6 +288,10 @@
 		if(newWatch != null)
 		{
 			watch = newWatch;
+		}
+		else if(FirstLog(LOG_NOT_FOUND))
+		{
+			Debug.LogWarning("WatchTowerItem: watch entry not found in the march list, keeping the stored copy. " + DescribeRow(), this);
 		}
 		// Watch type 1 reads march times; any other type reads track times.
 		if (watch.type == 1) {
@@ -317,12 +361,62 @@
 			{
 				radarLevelDiffPanel.RadarLevelDiffPanelInit(watch,type,Des.text);
 			}
+			else
+			{
+				Debug.LogWarning("WatchTowerItem: clicked without a watch entry, the detail panel gets no data. " + DescribeRow(), this);
+			}
 		}else{
 			if(pirate!=null)
 			{
 				radarLevelDiffPanel.RadarLevelDiffPanelInit(pirate,type,Des.text);
 			}
-		}
+			else
+			{
+				Debug.LogWarning("WatchTowerItem: clicked without pirate data, the detail panel gets no data. " + DescribeRow(), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets every once-only diagnostic be written again when the row gets a different source. A
+	/// repeated Init with the same source keeps them quiet.
+	/// </summary>
+	private void BeginRowLog(object source)
+	{
+		if(object.Equals(loggedSource, source))
+		{
+			return;
+		}
+		loggedSource = source;
+		loggedMask = 0;
+	}
+
+	/// <summary>
+	/// Returns true only the first time a LOG_ bit is asked for with the current source.
+	/// </summary>
+	private bool FirstLog(int flag)
+	{
+		if((loggedMask & flag) != 0)
+		{
+			return false;
+		}
+		loggedMask |= flag;
+		return true;
+	}
+
+	/// <summary>
+	/// The row's state as text for the log. It leaves out player names and does not read inside
+	/// the pirate data, which may be incomplete.
+	/// </summary>
+	private string DescribeRow()
+	{
+		string watchText = watch != null ? watch.id + "/" + watch.type : "none";
+		string pirateText = pirate != null ? "set" : "none";
+		return "source=" + (isNormal ? "watch" : "pirate")
+			+ " rowType=" + type
+			+ " towerLevel=" + level
+			+ " watch=" + watchText
+			+ " pirate=" + pirateText;
 	}
 }
 
